Code that creates a new data source file can ask for the default data source directory, but not for a file name that is still free there. Each caller has to probe the disk and number the names itself, and one that forgets may land on an existing file. Given a preferred name, we want an unused full path in that directory, numbered from 1 before the extension when the name is taken. Existing members should behave as before.

The class comment describes properties that read the service again on access, and GetDataSourceDirectory hands back the directory of a data source that already exists. Neither helps with the moment before a file exists, when the caller needs a name nobody has used. I know of two callers that build such paths by hand from DataSourceDefaultDirectory: the XML data source combines it with "Connections.xml", and the SQLite one combines it with "Connections" plus a rising counter and ".db". The numbering rule therefore lives in one data source, where the others cannot reach it.

I want the rule next to the directory it applies to, so I add GetAvailableDataSourceFileName, which takes a preferred file name and returns a full path. Taking the directory as a parameter would be more general, but the need I can point to is always the default directory, and fixing it keeps the call short. I also considered creating an empty file to reserve the name. I reject that because a lookup should not leave files behind, and a data source may treat an existing empty file differently from a missing one. The price is that the answer is only valid at the moment of the call, so the method's comment says so.

The name is split into base and extension, and the number goes between them. With an empty directory, "Connections.db" gives Connections.db in that directory. If that file exists the result ends in Connections1.db, and if that exists too, in Connections2.db. Today a caller that joins the directory and "Connections.db" gets the same path in all three situations and must do the checking on its own. Starting at 1 follows the pattern the SQLite data source already appears to use.

A few inputs deserve thought. A directory can occupy a name just as a file can, and creating a file over it would fail, so I test for both. Because the candidate is rebuilt from the base name and extension, any folder part in the argument is dropped; "sub\Connections.db" on Windows still lands directly in the default directory, whereas a plain Path.Combine with a rooted path would discard that directory altogether. A name without an extension simply gets the number at its end. If the default directory does not exist yet, nothing is taken and the preferred name comes back; creating the directory remains the caller's job.

File, Directory and Path need the System.IO import. The class comment also needs a sentence, since this member does work of its own instead of passing a call on. Moving the existing data sources over is separate work, so nothing changes for them now. A test should pin down the free name, one and two collisions, a gap in the numbering where the lowest free number wins, a directory holding the name, and a name without an extension.

@@ -5,11 +5,13 @@
  * directory, full paths, a file's MD5 hash, MIME types, image names and replacing invalid
  * characters in a name. No property stores anything here; each one reads the service again on
  * access, so CurrentDataSourceDirectory and CurrentOptionFileName reflect what the service holds
- * at that moment.
+ * at that moment. GetAvailableDataSourceFileName does work of its own: it looks at the disk to
+ * find a file name that is not yet taken in the default data source directory.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Kernel;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -76,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a full path in DataSourceDefaultDirectory that no file or directory uses yet. The
+        /// preferred name is kept when it is free; otherwise a number, starting at 1, is put before
+        /// the extension. Any folder part of fileName is ignored. Nothing is created or reserved, so
+        /// the answer holds only at the time of the call.
+        /// </summary>
+        internal static string GetAvailableDataSourceFileName(string fileName)
+        {
+            string directory = DataSourceDefaultDirectory;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            string candidate = Path.Combine(directory, baseName + extension);
+            int number = 0;
+
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                number++;
+                candidate = Path.Combine(directory, $"{baseName}{number}{extension}");
+            }
+
+            return candidate;
+        }
+
         internal static string GetDataSourceDirectory(BaseConnectionDataSource dataSource)
         {
             return FileService.GetDataSourceDirectory(dataSource);
